When a wizard run is backed out, the cleanup spells out the same check-and-delete steps twice, once for the destination directory and once for the solution directory, and only the first copy explains its limits. State the rule for removing a target directory once, so the two cannot drift apart. What gets removed, in which order, and how failures are handled must stay the same.

When `shouldTerminate` is true, the present code looks up `$destinationdirectory$` and `$solutiondirectory$` into two locals, then runs the same pair of steps on each: test `Directory.Exists`, then call the non-recursive `Directory.Delete`. The facts that make this safe are spread around. The remark about a missing token sits above the lookups, the remark about non-empty directories sits inside the first branch, and the second branch has none. Someone adjusting one branch could easily leave the other behind.

I want one small method, `DeleteTargetDirectory`, that takes the token, looks it up through `GetString`, and deletes the directory if it exists. Passing the token rather than the path lets the note about missing tokens sit right beside the lookup it describes. A loop over an array of two tokens would also remove the repetition, but it would hide the order, and the order matters. Two consecutive calls read more plainly for a fixed pair.

The tempting mistake is to move the `catch` into the new method. Today a single `try` covers both deletions, so an `IOException` from the first skips the second. With a catch per directory, the second would be attempted even after the first failed, and an empty solution directory lying outside the destination would then disappear where today it survives. So the method lets the exception escape, and the existing `try` stays around both calls. Other exception types, such as `UnauthorizedAccessException`, are not caught by that clause now and still will not be.

Take a destination of `C:\work\Shop\Shop` and a solution directory of `C:\work\Shop`, with nothing in either but the nested folder. The present lines delete the inner directory first, which leaves the outer one empty, so it goes too. The new calls run in the same order and remove both. If the inner directory holds a `web.config`, `Directory.Delete` throws an `IOException`, the outer directory is never tried, and the exception is swallowed, before and after alike. If `$destinationdirectory$` is absent, the lookup gives null, `Directory.Exists(null)` is false, and the solution directory is still handled. The one shift is that the solution token is looked up after the first deletion instead of before it. That should have no effect, since deleting a directory does not touch the token values.

The comments have to move with the code: the one on null tokens and the one on non-empty directories belong in the method, while the call site should say that the first `IOException` ends the cleanup. A test should use real temporary directories and pin down three cases: nested empty directories both vanish, a non-empty destination leaves an empty, unrelated solution directory in place, and a missing destination token does not stop the solution directory from being removed. The second case matters most, because it would catch a later move of the `catch`.

@@ -134,25 +134,12 @@
 
             if (shouldTerminate)
             {
-                // A missing token gives null here, and Directory.Exists(null) returns false, so
-                // that directory is skipped.
-                var destDir = GetString("$destinationdirectory$");
-                var solutionDir = GetString("$solutiondirectory$");
-
                 try
                 {
-                    if (System.IO.Directory.Exists(destDir))
-                    {
-                        // Directory.Delete without recursion removes only empty directories. The
-                        // IOException it throws otherwise is swallowed so the backout still
-                        // happens.
-                        System.IO.Directory.Delete(destDir);
-                    }
-
-                    if (System.IO.Directory.Exists(solutionDir))
-                    {
-                        System.IO.Directory.Delete(solutionDir);
-                    }
+                    // The first IOException ends the cleanup and is swallowed, so the backout
+                    // still happens.
+                    DeleteTargetDirectory("$destinationdirectory$");
+                    DeleteTargetDirectory("$solutiondirectory$");
                 }
                 catch (System.IO.IOException)
                 {
@@ -171,6 +158,19 @@
             // an exception.
             _replacementsDictionary.TryGetValue(key, out val);
             return val;
+        }
+
+        void DeleteTargetDirectory(string key)
+        {
+            // A missing token gives null here, and Directory.Exists(null) returns false, so that
+            // directory is skipped.
+            var directory = GetString(key);
+            if (System.IO.Directory.Exists(directory))
+            {
+                // Directory.Delete without recursion removes only empty directories. The
+                // IOException it throws otherwise is left to the caller.
+                System.IO.Directory.Delete(directory);
+            }
         }
 
         bool IsInvokedByDTE()
